When the horizontal ruler is zoomed out (a current ratio below 1), its labels do not follow the rules used when zoomed in. Seconds lose their three fixed decimals, labels carry on at and past the maximum value, and major labels are painted more than once over themselves. Zoomed-out labels should use the same seconds format, stop before the maximum and be painted once each, so the ruler reads the same across zoom levels. Fractional labels must also come out right where the decimal separator is a comma; today they are rounded to whole numbers there. Tick positions and all other labels stay as they are.

The ruler's drawing method splits on whether CurrentRatio is at least 1, and each half carries its own loops. The zoomed-in half has one labelled sweep for major ticks and two unlabelled sweeps for minor ticks. The zoomed-out half has three sweeps, all of them labelled. Every labelled loop repeats the same pair of menu checks, the same comparison with the width of the unit text and the same DrawString call. The rules have drifted apart because each copy can be changed on its own.

The first difference is the seconds format. Zoomed in, a tick value is divided by 1000 and formatted with "F3" before AdjustScaleValue sees it. Zoomed out, the quotient goes through a plain ToString in all three loops. With a dot separator, 1500 ms reads 1.500 on one side of the boundary and 1.5 on the other, and 1000 ms reads 1.000 against 1. Labels change width and precision as the user zooms, though the time they name is the same.

The second difference is the upper limit. The major loops in both halves label a tick only while StartVal is below MaximunValue. The two labelled minor sweeps in the zoomed-out half have no such test. Because the rightward one also passes over the major positions when ZoomRatio is a whole number, it puts back exactly the labels the major loop has just withheld, and then continues to the right edge.

The third problem is repeated painting. The rightward minor sweep starts from the same aligned value as the major loop, so with a whole ZoomRatio every major label is drawn a second time at the same place. The aligned tick itself is visited by all three sweeps. Smoothed text drawn over itself tends to look heavier than text drawn once, so major labels can look bolder than their neighbours for no intended reason.

A concrete case makes this clear. Suppose the zoomed-out half has settled on a 1000 ms interval at 50 pixels, with StartVal 0, StartPosition 3, ZoomRatio 2 and MaximunValue 2000. Minor positions are 28, 53, 78, 103 and 128, standing for 500, 1000, 1500, 2000 and 2500 ms. Today, in milliseconds, the major loop labels 53 as 1,000 and stops before 103, but the minor sweep draws 1,000 again and adds 2,000 and 2,500. In seconds the text runs 1, 1.5, 2, 2.5. Whether 28 gets a label depends on the measured unit text.

With the new rules the same input gives 1,000 once at 53 and 1,500 at 78, with nothing at 103 or beyond. In seconds those two read 1.000 and 1.500. The ticks at 103 and 128 are still drawn, because only labels are bound by the maximum. That matches the zoomed-in half, where the line is drawn before the maximum is checked.

I could patch each zoomed-out loop by adding the missing comparison and the missing format string. That would be smaller, but it would leave the menu checks copied across four loops, and the repeated painting would still need an answer. I prefer to give both halves one routine for major ticks, one for minor ticks and one for deciding and drawing a label. The halves then differ only in the interval they choose and in whether minor ticks are labelled, which is a difference worth keeping.

Avoiding the repeated labels needs some care. The easy route is to label only in the minor sweep and let major ticks go bare, but that relies on every major position also being a minor one, which fails for a ratio such as 1.5. So the major sweep keeps its labels, and the rightward minor label sweep skips a step when the number of whole intervals it has covered is an integer, within a small tolerance. With a ratio of 2 it skips every second step; with 1.5 it skips every third, at two full intervals.

The leftward sweep must not skip in that way. Major ticks are only drawn from StartPosition to the right, so a label one full interval to the left has no major counterpart. It can be visible when StartOffset is large, or when a negative StartValue is truncated toward zero and the aligned tick lands to the right of the edge. That sweep therefore starts one step away from the aligned tick, which the major sweep already labels, and labels every step it visits.

Extending the "F3" format to the zoomed-out half exposes a weakness in AdjustScaleValue. It looks for a literal dot, while ToString and Convert.ToDouble follow the current culture. Where the separator is a comma, 1500 ms formats as 1,500, no dot is found, the string is longer than three characters, and it is converted to 1.5 and printed with "N0" as 2. Zoomed in, that happens already. Zoomed out, the shorter 1,5 currently escapes because it has only three characters, so reusing the format alone would make those users worse off.

I therefore want the method to search for the culture's own decimal separator. With a dot culture the search string is the same as now, so its branches give the same results. With a comma culture, 1,500 goes down the fractional branch and comes back unchanged, while a longer fractional millisecond label keeps its decimals instead of being rounded. The position arithmetic assumes a one-character separator, which holds for the usual cultures.

For the zoomed-in half I want the geometry and text to stay put. The position and bound expressions keep the same order of operations, and tick values still accumulate by repeated addition rather than multiplication, so rounding in the printed values does not shift. The aligned minor tick is drawn once instead of twice at the same coordinates. The width of the unit text is measured once per drawing rather than at every tick, since neither the font nor the chosen unit changes during a pass.

Little else has to move. The step counter kept as a field loses its purpose once each sweep has its own local index, and the comments describing it and the menu checks need to follow. The tick heights of 6 and 4 and the label offset of 17 become named values with the same numbers. ActionWindowControl creates the ruler and feeds it through LoadProperties, and that entry point keeps its signature, so nothing is needed there.

A test should render the ruler at a ratio below 1 in both units and compare the labels with the zoomed-in rules: three decimals for seconds and none at or above MaximunValue. The boundary deserves its own case, because a tick exactly equal to the maximum must stay unlabelled. I would also cover a whole and a fractional ZoomRatio, a StartOffset wide enough to show the leftward labels, and a comma culture where 1500 ms must read 1,500 in seconds. Since the drawing goes to a buffer, checking the label text probably means reaching the private formatting through reflection or comparing images.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Quaneno.Action.Gui.ActionComponent;
 
@@ -32,9 +33,8 @@
 
         /// <summary>
         /// These are scratch values that every DrawHorizontalRulerToBuffer call rewrites. leng is
-        /// the pixel spacing of major ticks, StartVal is the value of the current tick,
-        /// StartPosition is the x of the first major tick and ct is the step counter of the current
-        /// loop.
+        /// the pixel spacing of major ticks, and StartVal and StartPosition are the value and the x
+        /// of the first major tick, from which all tick sweeps start.
         /// </summary>
         private double leng;
 
@@ -44,7 +44,14 @@
 
         private double Ratio;
 
-        private int ct;
+        /// <summary>
+        /// Tick heights and the distance of the label tops from the bottom edge, in pixels.
+        /// </summary>
+        private const int MajorTickHeight = 6;
+
+        private const int MinorTickHeight = 4;
+
+        private const int LabelHeight = 17;
 
         private double scaleval;
 
@@ -65,8 +72,8 @@
         private readonly ContextMenuStrip rulerMenu;
 
         /// <summary>
-        /// The two click handlers keep only one of these items checked. The drawing code tests the
-        /// millisecond item first to choose the label unit.
+        /// The two click handlers keep only one of these items checked. UnitText and
+        /// FormatTickValue read the millisecond item to choose the label unit.
         /// </summary>
         private readonly ToolStripMenuItem milliSecondToolStripMenuItem;
 
@@ -198,7 +205,8 @@
 
         /// <summary>
         /// Adds digit grouping to a numeric label string, using the group separator of the current
-        /// culture. With a dot and all-zero decimals, the integer part is grouped when it is longer
+        /// culture. The decimal separator of that culture is recognised too and is called the dot
+        /// here. With a dot and all-zero decimals, the integer part is grouped when it is longer
         /// than three characters, so "1500.000" becomes "1,500"; otherwise Value is returned
         /// unchanged, so "0.000" stays "0.000". With non-zero decimals and at least four characters
         /// before the dot, the number is grouped and keeps its decimal count, so "1234.5" becomes
@@ -210,9 +218,11 @@
             string decimalPart = "";
             int point = -1;
             double rValue;
-            if (Value.Contains("."))
-            {
-                point = Value.IndexOf(".");
+            // Value was formatted with the current culture, so its separator may be a comma.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (Value.Contains(separator))
+            {
+                point = Value.IndexOf(separator, StringComparison.Ordinal);
                 decimalPart = Value.Substring(point + 1, Value.Length - (point + 1));
                 //小数是否全为0
                 if (decimalPart.Trim('0').Length == 0)
@@ -249,6 +259,25 @@
             }
             return decimalPart;
         }
+
+        /// <summary>
+        /// The name of the label unit chosen in the right-click menu.
+        /// </summary>
+        private string UnitText
+        {
+            get { return milliSecondToolStripMenuItem.Checked ? "ms" : "sec"; }
+        }
+
+        /// <summary>
+        /// Turns a tick value in milliseconds into its label text. Seconds are formatted with three
+        /// decimals before grouping, so with a dot decimal separator 1500 ms is shown as 1.500.
+        /// </summary>
+        private string FormatTickValue(double value)
+        {
+            if (milliSecondToolStripMenuItem.Checked)
+                return AdjustScaleValue(value.ToString());
+            return AdjustScaleValue((value / 1000).ToString("F3"));
+        }
         #endregion
 
         /// <summary>
@@ -277,6 +306,85 @@
         }
 
         /// <summary>
+        /// Draws one tick rising from the bottom edge.
+        /// </summary>
+        private void DrawTick(Graphics g, double position, int tickHeight)
+        {
+            g.DrawLine(ScaleColor, (float)position, Height, (float)position, Height - tickHeight);
+        }
+
+        /// <summary>
+        /// Draws the label of one tick. Values from MaximunValue on get no label, and neither do
+        /// ticks that are not to the right of the unit text.
+        /// </summary>
+        private void DrawTickLabel(Graphics g, double position, double value, float unitWidth)
+        {
+            if (value < MaximunValue && position > unitWidth)
+                g.DrawString(FormatTickValue(value), Font, StringColor, (float)position, Height - LabelHeight);
+        }
+
+        /// <summary>
+        /// Draws labelled major ticks from StartPosition until they pass the right edge.
+        /// </summary>
+        private void DrawMajorTicks(Graphics g, double intervalLength, double intervalValue, float unitWidth)
+        {
+            double value = StartVal;
+            for (int i = 0; (i * intervalLength + StartPosition) < Width; i++)
+            {
+                double position = intervalLength * i + StartPosition;
+                DrawTick(g, position, MajorTickHeight);
+                DrawTickLabel(g, position, value, unitWidth);
+                value += intervalValue;
+            }
+        }
+
+        /// <summary>
+        /// Draws minor ticks in both directions from StartPosition. Each sweep goes one step past
+        /// its edge, so partial divisions are still drawn.
+        /// </summary>
+        private void DrawMinorTicks(Graphics g, double intervalLength, double divisions)
+        {
+            #region 往左延伸
+            for (int i = 0; (StartPosition - i * intervalLength / divisions) > 0 - intervalLength / divisions; i++)
+                DrawTick(g, StartPosition - i * intervalLength / divisions, MinorTickHeight);
+            #endregion
+
+            #region 往右延伸
+            for (int i = 1; (StartPosition + i * intervalLength / divisions) < Width + intervalLength / divisions; i++)
+                DrawTick(g, StartPosition + i * intervalLength / divisions, MinorTickHeight);
+            #endregion
+        }
+
+        /// <summary>
+        /// Labels the minor ticks that DrawMajorTicks has not labelled already.
+        /// </summary>
+        private void DrawMinorLabels(Graphics g, double intervalLength, double intervalValue, double divisions, float unitWidth)
+        {
+            #region 往左延伸
+            // No major ticks are drawn to the left of StartPosition, so nothing is skipped here.
+            double value = StartVal;
+            for (int i = 1; (StartPosition - i * intervalLength / divisions) > 0; i++)
+            {
+                value -= intervalValue / divisions;
+                DrawTickLabel(g, StartPosition - i * intervalLength / divisions, value, unitWidth);
+            }
+            #endregion
+
+            #region 往右延伸
+            value = StartVal;
+            for (int i = 1; (StartPosition + i * intervalLength / divisions) < Width; i++)
+            {
+                value += intervalValue / divisions;
+                // A whole number of intervals is a major tick, which has its label already.
+                double intervals = i / divisions;
+                if (Math.Abs(intervals - Math.Round(intervals)) < 1e-6)
+                    continue;
+                DrawTickLabel(g, StartPosition + i * intervalLength / divisions, value, unitWidth);
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// 绘制水平标尺
         /// </summary>
         private void DrawHorizontalRulerToBuffer(Graphics g)
@@ -286,7 +394,7 @@
             // edge, and labels sit 17 pixels above the bottom.
             g.FillRectangle(BackgroundColor, 0, 0, Width, Height);
             PaintBorder(g);
-            ct = 0;
+            float unitWidth = g.MeasureString(UnitText, Font).Width;
             leng = PixelPerScale * CurrentRatio;
             StartVal = 0;
             StartPosition = 0;
@@ -321,60 +429,11 @@
                 StartPosition = ((StartVal - StartValue) / (ValuePerScale) * leng);
                 StartPosition += StartOffset;
 
-                // Draws major ticks from StartPosition until they pass the right edge. A label is
-                // drawn only while the tick value is below MaximunValue and the tick lies to the
-                // right of the unit text, which is painted at StartOffset at the end.
-                while ((ct * scaleLength + StartPosition) < Width)
-                {
-                    g.DrawLine(ScaleColor, (float)(scaleLength * ct + StartPosition), Height, (float)(scaleLength * ct + StartPosition), (Height - 6));
-                    if (StartVal < MaximunValue)
-                    {
-                        if (milliSecondToolStripMenuItem.Checked)
-                        {
-                            if ((scaleLength * ct + StartPosition) > g.MeasureString("ms", Font).Width)
-                            {
-                                g.DrawString(AdjustScaleValue(StartVal.ToString()), Font, StringColor, (float)(scaleLength * ct + StartPosition),
-                                             (Height - 17));
-                            }
-                        }
-                        else if (secondToolStripMenuItem.Checked)
-                        {
-                            if ((scaleLength * ct + StartPosition) > g.MeasureString("sec", Font).Width)
-                            {
-                                // Seconds are formatted with three decimals before grouping, so
-                                // with a dot decimal separator 1500 ms is shown as 1.500.
-                                g.DrawString(AdjustScaleValue((StartVal / 1000).ToString("F3")), Font, StringColor, (float)(scaleLength * ct + StartPosition),
-                                             (Height - 17));
-                            }
-                        }
-
-                    }
-                    ct++;
-                    StartVal += scaleValue;
-                }
-                // GuiHandler gives the number of minor divisions in each major interval. The two
-                // loops below step by scaleLength divided by that count and go one step past each
-                // edge, so partial divisions are still drawn.
+                DrawMajorTicks(g, scaleLength, scaleValue, unitWidth);
+                // GuiHandler gives the number of minor divisions in each major interval. They are
+                // not labelled in this zoom range.
                 int scaleIntervalCount = GuiHandler.GetIntervalCount(scaleValue);
-                ct = 0;
-
-                #region 往左延伸
-                while ((StartPosition - ct * scaleLength / scaleIntervalCount) > 0 - scaleLength / scaleIntervalCount)
-                {
-                    g.DrawLine(ScaleColor, (float)(StartPosition - ct * scaleLength / scaleIntervalCount), Height, (float)(StartPosition - ct * scaleLength / scaleIntervalCount), (Height - 4));
-                    ct++;
-                }
-                #endregion
-
-                ct = 0;
-                #region 往右延伸
-                while ((StartPosition + ct * scaleLength / scaleIntervalCount) < Width + scaleLength / scaleIntervalCount)
-                {
-                    g.DrawLine(ScaleColor, (float)(StartPosition + ct * scaleLength / scaleIntervalCount), Height, (float)(StartPosition + ct * scaleLength / scaleIntervalCount), (Height - 4));
-                    ct++;
-                }
-                #endregion
-
+                DrawMinorTicks(g, scaleLength, scaleIntervalCount);
             }
             else
             {
@@ -420,88 +479,17 @@
                 // scaled by scaleval rather than ValuePerScale.
                 StartPosition = StartOffset + ((StartVal - StartValue) / (scaleval) * leng);
 
-                #region 往右延伸
-                // Major ticks with labels, stepping leng pixels and scaleval in value each time.
-                while ((ct * leng + StartPosition) < Width)
-                {
-                    g.DrawLine(ScaleColor, (float)(leng * ct + StartPosition), Height, (float)(leng * ct + StartPosition), (Height - 6));
-                    if (StartVal < MaximunValue)
-                    {
-                        if (milliSecondToolStripMenuItem.Checked)
-                        {
-                            if ((leng * ct + StartPosition) > g.MeasureString("ms", Font).Width)
-                                g.DrawString(AdjustScaleValue(StartVal.ToString()), Font, StringColor, (float)(leng * ct + StartPosition), (Height - 17));
-                        }
-                        else if (secondToolStripMenuItem.Checked)
-                        {
-                            if ((leng * ct + StartPosition) > g.MeasureString("sec", Font).Width)
-                                g.DrawString(AdjustScaleValue(((StartVal) / 1000).ToString()), Font, StringColor, (float)(leng * ct + StartPosition),
-                                             (Height - 17));
-
-                        }
-                    }
-                    ct++;
-                    StartVal = StartVal + scaleval;
-                }
-                #endregion
-
-                ct = 0;
-                #region 往左延伸
-                // Minor ticks here step leng / ZoomRatio pixels and scaleval / ZoomRatio in value,
-                // and they are labelled too. With ZoomRatio 2, a minor tick falls halfway between
-                // major ticks. StartVal is reset so this sweep starts from the aligned value.
-                StartVal = ((int)(StartValue / scaleval) * scaleval);
-                while ((StartPosition - ct * leng / ZoomRatio) > 0 - leng / ZoomRatio)
-                {
-                    g.DrawLine(ScaleColor, (float)(StartPosition - ct * leng / ZoomRatio), Height, (float)(StartPosition - ct * leng / ZoomRatio), (Height - 4));
-                    if (milliSecondToolStripMenuItem.Checked)
-                    {
-                        if ((StartPosition - ct * leng / ZoomRatio) > g.MeasureString("ms", Font).Width)
-                            g.DrawString(AdjustScaleValue(StartVal.ToString()), Font, StringColor, (float)(StartPosition - ct * leng / ZoomRatio), (Height - 17));
-                    }
-                    else if (secondToolStripMenuItem.Checked)
-                    {
-                        if ((StartPosition - ct * leng / ZoomRatio) > g.MeasureString("sec", Font).Width)
-                            g.DrawString(AdjustScaleValue(((StartVal) / 1000).ToString()), Font, StringColor, (float)(StartPosition - ct * leng / ZoomRatio), (Height - 17));
-
-                    }
-                    // The value counts down in step with the position moving left.
-                    StartVal = StartVal - scaleval / ZoomRatio;
-                    ct++;
-                }
-                #endregion
-
-                ct = 0;
-                #region 往右延伸
-                // StartVal is reset again so the rightward sweep counts up from the aligned value.
-                // Its tick at ct 0 repeats the one the leftward sweep drew.
-                StartVal = ((int)(StartValue / scaleval) * scaleval);
-                while ((StartPosition + ct * leng / ZoomRatio) < Width + leng / ZoomRatio)
-                {
-                    g.DrawLine(ScaleColor, (float)(StartPosition + ct * leng / ZoomRatio), Height, (float)(StartPosition + ct * leng / ZoomRatio), (Height - 4));
-                    if (milliSecondToolStripMenuItem.Checked)
-                    {
-                        if ((StartPosition + ct * leng / ZoomRatio) > g.MeasureString("ms", Font).Width)
-                            g.DrawString(AdjustScaleValue(StartVal.ToString()), Font, StringColor, (float)(StartPosition + ct * leng / ZoomRatio), (Height - 17));
-                    }
-                    else if (secondToolStripMenuItem.Checked)
-                    {
-                        if ((StartPosition + ct * leng / ZoomRatio) > g.MeasureString("sec", Font).Width)
-                            g.DrawString(AdjustScaleValue(((StartVal) / 1000).ToString()), Font, StringColor, (float)(StartPosition + ct * leng / ZoomRatio), (Height - 17));
-
-                    }
-                    StartVal = StartVal + scaleval / ZoomRatio;
-                    ct++;
-                }
-                #endregion
+                // Major ticks step leng pixels and scaleval in value. Minor ticks divide both by
+                // ZoomRatio and are labelled too. With ZoomRatio 2, a minor tick falls halfway
+                // between major ticks.
+                DrawMajorTicks(g, leng, scaleval, unitWidth);
+                DrawMinorTicks(g, leng, ZoomRatio);
+                DrawMinorLabels(g, leng, scaleval, ZoomRatio, unitWidth);
             }
 
             // The unit name is drawn last, at StartOffset. Tick labels closer to the left edge
             // than its measured width were skipped, so they do not overlap it.
-            if (milliSecondToolStripMenuItem.Checked)
-                g.DrawString("ms", Font, StringColor, (float)StartOffset, (Height - 17));
-            else if (secondToolStripMenuItem.Checked)
-                g.DrawString("sec", Font, StringColor, (float)StartOffset, (Height - 17));
+            g.DrawString(UnitText, Font, StringColor, (float)StartOffset, Height - LabelHeight);
         }
 
         /// <summary>
